A hub's direction is held in three separate nullable flags: inbound, outbound and both ways. Anyone who needs to know whether a hub runs in a given direction must combine them by hand, and reading only the obvious flag misses hubs marked as both ways. The retailer hub contract should answer these questions itself, consistently, with stored fields and existing implementers left as they are.

The contract exposes IsInbound, IsOutbound and IsBothWays as three independent bool? properties, and nothing says how they relate. The overlap is the trouble. A hub marked through IsBothWays serves inbound traffic even when IsInbound is null, and a hub with both single flags set is two-way even when IsBothWays is null. Each reader has to know that and also decide what null means. A plain test of IsInbound == true compiles, looks right and silently drops part of the hubs it should find.

I want the rule to live beside the flags, so I give the interface three small checks with bodies: RunsInbound, RunsOutbound and RunsBothWays. RetailerHubCommonBase implements IRetailerHub, and because the checks carry their own bodies, it and any other implementer need no new code. Making them methods and not properties is deliberate: a serializer or mapper that walks the interface's properties would probably pick up a computed property as if it were data. Folding the three flags into one enum would be tidier, but the flags are probably stored columns, and changing their shape would reach well past this contract. The checks only read the flags, stop as soon as the answer is known and allocate nothing, so they are cheap to run over many hubs.

Take a hub with IsInbound null, IsOutbound null and IsBothWays true. Today a reader testing IsInbound == true gets false; RunsInbound, RunsOutbound and RunsBothWays all return true. Now take IsInbound true, IsOutbound true and IsBothWays null. Testing IsBothWays == true gives false today, while RunsBothWays returns true. With all three flags null, every check returns false, because an unset flag claims no direction.

The awkward case is contradictory data, such as IsInbound false together with IsBothWays true. I let IsBothWays win, since it is the broader statement, and say so in the comment so nobody has to infer it. Two limits matter for callers. The checks are reachable only through a reference typed as the interface, so code holding the class has to convert first. They also run on loaded objects; a database query provider probably cannot translate them, so queries should keep using the flags. Bodies on interface members need a runtime that supports them, and the project's target framework still has to be checked for that.

The header comment says the shipment members match IRegionalHub one for one and must be kept in step. The checks are not fields, so the header should state that this rule does not cover them; otherwise the next maintainer may take them for drift. I leave IRegionalHub alone. A test should use a minimal implementer, call through the interface, and pin the two examples above, the all-null case, the contradictory case, and a hub with only IsOutbound true, which must not count as inbound or both ways.

@@ -4,6 +4,9 @@
  * pickup and delivery addresses. These members are declared one for one as in IRegionalHub, not
  * through a shared interface, so changing a shipment field here means changing IRegionalHub too to
  * keep them in step.
+ *
+ * The direction checks RunsInbound, RunsOutbound and RunsBothWays are not shipment fields. They
+ * only read the direction flags and store nothing, so the rule above does not cover them.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using NpgsqlTypes;
@@ -51,6 +54,35 @@
         bool? IsInbound { get; set; }
         bool? IsOutbound { get; set; }
         bool? IsBothWays { get; set; }
+
+        /// <summary>
+        /// True when the hub runs inbound, whether that is set through IsInbound or IsBothWays.
+        /// A null flag counts as not set, and IsBothWays wins over an IsInbound of false.
+        /// Meant for loaded objects; database queries should filter on the flags themselves.
+        /// </summary>
+        bool RunsInbound()
+        {
+            return IsBothWays == true || IsInbound == true;
+        }
+
+        /// <summary>
+        /// True when the hub runs outbound, whether that is set through IsOutbound or IsBothWays.
+        /// Null and contradictory flags are read as in RunsInbound.
+        /// </summary>
+        bool RunsOutbound()
+        {
+            return IsBothWays == true || IsOutbound == true;
+        }
+
+        /// <summary>
+        /// True when the hub runs in both directions, either through IsBothWays or because
+        /// IsInbound and IsOutbound are both set.
+        /// </summary>
+        bool RunsBothWays()
+        {
+            return IsBothWays == true || (IsInbound == true && IsOutbound == true);
+        }
+
         System.Guid? DispatcherConsentId { get; set; }
         System.Guid? DispatcherId { get; set; }
         /// <summary>
